The range comparer used when inserting a gap into the sorted range list quietly accepts malformed ranges whose end comes before their start. When the listed range is inverted, its fallback branch just answers "later". An inverted new range is never looked at beyond its start. A corrupt range then lands at an arbitrary position with no warning. Such input should fail at once, with a message that names the offending range and its times.

Compare decides the order from toInsert.Start alone, checked against listItem.Start and listItem.End. If the start lies inside the listed range, ends included, it returns 0. If it lies before listItem.Start, it returns 1. If it lies beyond both Start and End, it returns -1. Anything else falls into a last else that returns 1, with the comment that the two ranges cannot be compared. For a well-formed listItem, where Start is at or before End, the three tests already cover every start, so the else cannot be reached. It is reached only when listItem.End is earlier than listItem.Start and toInsert.Start equals listItem.Start. That is exactly the corrupt case, and the comparer hides it by guessing.

An inverted listItem also leads to wrong answers without ever reaching the else. Take listItem starting at t0+5 and ending at t0+3. A toInsert starting at t0+4 returns 1, because it precedes Start, yet it lies between the two endpoints. A toInsert starting at t0+5 reaches the else and also returns 1. An inverted toInsert, say t0+6 to t0+2, is compared only by its start, so nothing notices that it cannot be a real interval. Each of these gives a position in the list, and the search goes on as though the data were sound.

I plan to check both arguments at the top of Compare. If End is earlier than Start, it throws an ArgumentException that names the parameter, listItem or toInsert, and prints both times in round-trip format. This way the message alone shows which range is broken and by how much. I prefer this to changing the fallback value. The fallback sees only one of the failing shapes, and any number it returns is still a guess. Swapping the endpoints of an inverted range would quietly repair data that is probably corrupt upstream, so I reject that as well. I do not treat equal Start and End as an error. A zero-length range is a valid point, and the first branch already handles it.

After validation, the last else cannot be reached for any ordered pair. I turn it into an InvalidOperationException that gives the new range's start and the listed range's times, in place of returning 1, and reword its comment, which would otherwise wrongly claim that some valid ranges cannot be compared. If it ever fires, something outside these assumptions has changed, and failing loudly is better than a silent misplacement. The file needs a using for System to reach both exception types. A new exception section in the doc comment tells callers what to expect.

Callers will notice one thing. A malformed range now raises an exception where it used to get a number. The caller passes the comparer to List.BinarySearch, and that method probably wraps comparer exceptions in an InvalidOperationException with ours as the inner exception, so the gap-insertion code should be checked for how it surfaces that. Valid input is unchanged. For listItem t0+1 to t0+2 and toInsert t0+3 to t0+4, both the present and the new code return -1. For toInsert t0 to t0+3 against a later listItem, both return 1. The existing rule tests use only ordered ranges, so they should keep passing.

Tests should pin down three cases. An inverted listItem with toInsert.Start equal to its start throws ArgumentException with ParamName listItem, where today it returns 1. An inverted toInsert throws with ParamName toInsert. A zero-length range, where Start equals End, still compares normally and gives 0 when the other start matches it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVT;
 
@@ -27,8 +28,26 @@
         /// &gt;0 - listItem is later than toInsert
         /// &lt;0 - listItem is earlier than toInsert
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either range ends before it starts, since such a range has no chronological position.
+        /// </exception>
         public int Compare(DateTimeRange listItem, DateTimeRange toInsert)
         {
+            if (listItem.End < listItem.Start)
+            {
+                throw new ArgumentException(
+                    string.Format("The listed range ends ({0:o}) before it starts ({1:o}) and cannot be ordered.",
+                        listItem.End, listItem.Start),
+                    "listItem");
+            }
+            if (toInsert.End < toInsert.Start)
+            {
+                throw new ArgumentException(
+                    string.Format("The range to insert ends ({0:o}) before it starts ({1:o}) and cannot be ordered.",
+                        toInsert.End, toInsert.Start),
+                    "toInsert");
+            }
+
             // A range whose start lies inside listItem, ends included, is treated as a match. A
             // binary search then returns that overlapped range's index rather than a complement.
             if ((toInsert.Start >= listItem.Start) && (toInsert.Start <= listItem.End))
@@ -48,8 +67,10 @@
             }
             else
             {
-                //  Can not compare with each other, so treat as it is greater than.
-                return 1;       //  listItem.*.* is later than toInsert.*.*
+                //  Unreachable once both ranges are validated above; fail loudly rather than guess an order.
+                throw new InvalidOperationException(
+                    string.Format("Unable to order the range starting {0:o} against the listed range {1:o} - {2:o}.",
+                        toInsert.Start, listItem.Start, listItem.End));
             }
         }
     }
